The member search on the add-friends page copes badly with a missing or changing term. Searching with nothing typed, or only spaces, still asks the service for members and opens the results, and clearing the term leaves the old results open. Spaces around a name go out as part of it. When two searches overlap, the slower answer wins, even if it belongs to the older term. A blank term should never be searched and should close and empty the results, surrounding spaces should not count, and only the latest search should decide what is displayed.

Search today does three things in a row: it awaits SearchContacts with SearchTerm exactly as it stands, assigns the wrapped answer to ContactResults, and then sets DisplayResults to true. Nothing looks at the term first, and the comment above the call admits that it is passed on even when empty or null. Nothing looks at the state of the page after the await either. Both gaps belong to the same question, namely whether there is a search whose answer the user still wants.

The first gap is the blank term. A search by name without a name has no sensible answer, yet the page makes the request and opens the results over whatever comes back. What the service does with an empty term is probably its own decision, perhaps no rows, perhaps an arbitrary first 20. I do not want the page to depend on that, because either outcome is wrong for someone who has typed nothing.

The second gap is the way back. The SearchTerm setter only stores the value, and Search only ever sets DisplayResults to true, so emptying the search box changes nothing about the results. The rows for the old name stay up beside an empty box. DisplayResults has a public setter, so the page could reset it itself, but whether it does still has to be checked. The view model owns both the term and the flag, so it is the right owner for the rule as well.

The third gap is timing. SearchCommand is an AsyncCommand built with only the Search delegate, and as far as I know the toolkit lets such a command run again while an earlier run is still waiting. Answers can then arrive in a different order from the requests. Since each run writes ContactResults unconditionally when it resumes, the last answer to arrive wins, not the last question asked.

Two inputs make this concrete. With SearchTerm set to three spaces, the present code calls SearchContacts(true, "   ", 0, 20) and then sets DisplayResults to true. With the new code the trimmed term is empty, so no call is made, DisplayResults becomes false and ContactResults becomes an empty list. With " ann " the present code sends the spaces along, while the new code sends "ann" and keeps the other arguments, true, 0 and 20, as they are.

For the overlap, take a search for "ann" followed by one for "bob", where the answer for "bob" comes first. At present the page shows the "bob" rows and then replaces them with the "ann" rows, under a box that says "bob". With a counter, the first run remembers 1 and the second remembers 2. When the "ann" answer arrives, 1 no longer equals the current 2, so that run returns without touching anything, and the "bob" rows stay.

I considered creating the command so that it refuses to run while busy. That would prevent overlapping, but it would drop the newer search and keep the older, which is the wrong one to keep when a user has corrected a name. Cancelling the older request would be neater on the network, but SearchContacts is called here without any token, and changing the service goes well beyond this page. A plain integer compared after the await gives the right visible result with the call as it is.

I also thought about comparing the term before and after the await instead of counting. That would throw away a good answer as soon as the user types one more letter without searching again, leaving them with nothing new on screen. The counter moves only when a search starts or when the results are closed, so editing "ann" towards "anna" does not discard the "ann" answer that is on its way. It also handles the same name being searched twice, where the terms are equal but the runs are not.

Closing the results has to count as well. Suppose a search for "ann" is waiting and the user empties the box. If I only set DisplayResults to false, the late answer would set it back to true and reopen results for a name that is gone. So the closing step raises the counter too, and the waiting run finds itself outdated. This is why the setter and the blank branch of Search share one helper rather than each resetting the flag.

In the setter I store the value first and then test it with IsNullOrWhiteSpace, without relying on a return value from SetProperty, since the lines here only ever use it as a statement. The stored text stays as typed: trimming inside the setter would probably fight with the text box, because a space typed between a first and a last name is a trailing space for a moment. The trimming therefore happens in Search on a local copy, and spaces inside a name are left alone. Closing hides the results before emptying them, so the list is not seen going blank, which mirrors the existing order of filling before showing.

Setting a blank term when nothing is open is harmless: the flag is already false and the list is replaced by an empty one. ContactResults may still be null before the first search or clearing, as now. If the service throws, the exception leaves Search as it does today. One difference is that an older search can no longer fill in for a newer one that failed, which I accept, because its rows would answer a question the user has replaced.

Other code should not notice any of this. The app registers this view model for AddFriendsPage, and the page's code-behind reads Contacts into its list; neither touches the search members, and I leave every public name and type in place. Anyone who binds to SearchTerm will see that blanking it now also changes DisplayResults and ContactResults. The comments on the command, the properties and the call have to say this, since the old remark about passing the term through becomes false.

Tests should use a fake contacts service whose answers are completed by hand. They should pin down that null, empty and whitespace terms make no call and leave DisplayResults false, that " ann " reaches the service as "ann", and that blanking the term after a search hides and empties the results. Two more matter most: answers completed in reverse order keep the newer rows, and an answer that arrives after the term was cleared leaves the results closed. A last one should change the term to another name while a search is waiting and check that the answer is still shown.

@@ -4,6 +4,8 @@
  * shared services, so each row can follow, invite or navigate by itself. Permission decides the
  * first state. With permission, the contacts load on arrival. Without it, the connect button shows
  * and loading stops until ConnectContactsCommand is granted permission and loads them.
+ * A search needs a term: a blank one is never sent to the service, and blanking the term closes the
+ * results. When searches overlap, only the one started last may fill the results.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Services.Interfaces;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Finding friends: the phone's contacts matched to members (follow them, or invite the
     /// others by text message), and a search of all members by name. Until the contacts may be
-    /// read, the page offers to connect to them.
+    /// read, the page offers to connect to them. Without a name to search for, no results are
+    /// displayed.
     /// </summary>
     public class ContactsViewModel : PrismBaseViewModel
     {
@@ -34,6 +37,10 @@
         private List<ContactViewModel> _contacts;
         private List<ContactViewModel> _contactResults;
 
+        // Goes up whenever a search starts and whenever the results are closed. A search compares it
+        // before and after waiting for the service, to tell whether its answer is still wanted.
+        private int _searchVersion;
+
         public ContactsViewModel(IAnalyticsLoggingService analyticsLogging,
             IContactsService contacts,
             IFollowsService follows,
@@ -52,6 +59,8 @@
             ConnectContactsCommand = new AsyncCommand(ConnectContacts);
             // Pull-to-refresh passes forceRefresh true to the contacts service.
             RefreshFeedCommand = new AsyncCommand(() => LoadContacts(true));
+            // A search can be started while an earlier one still waits for the service; Search
+            // itself makes sure that only the latest one is displayed.
             SearchCommand = new AsyncCommand(Search);
         }
 
@@ -66,10 +75,27 @@
 
         public List<ContactViewModel> Contacts { get => _contacts; set => SetProperty(ref _contacts, value); }
 
-        public string SearchTerm { get => _searchTerm; set => SetProperty(ref _searchTerm, value); }
-
+        /// <summary>
+        /// The name to search for, kept exactly as typed. Making it blank closes the results at
+        /// once, without a search having to be started.
+        /// </summary>
+        public string SearchTerm
+        {
+            get => _searchTerm;
+            set
+            {
+                SetProperty(ref _searchTerm, value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    CloseResults();
+                }
+            }
+        }
+
+        /// <summary>The members found by the latest answered search; emptied when the term is blanked.</summary>
         public List<ContactViewModel> ContactResults { get => _contactResults; set => SetProperty(ref _contactResults, value); }
 
+        /// <summary>True once a search has been answered, until the term is blanked.</summary>
         public bool DisplayResults { get => _displayResults; set => SetProperty(ref _displayResults, value); }
 
         public ICommand ConnectContactsCommand { get; }
@@ -126,11 +152,41 @@
 
         private async Task Search()
         {
+            // Trimmed here and not in the property, so that a space can still be typed between two
+            // parts of a name.
+            var term = SearchTerm?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                CloseResults();
+                return;
+            }
+
+            var version = ++_searchVersion;
             // Always asks for the first 20 matches with forceRefresh true, and nothing here pages
-            // further; SearchTerm is passed through as it is, even when empty or null.
-            ContactResults = ToViewModels(await ContactsSvc.SearchContacts(true, SearchTerm, 0, 20));
+            // further.
+            var friends = await ContactsSvc.SearchContacts(true, term, 0, 20);
+            if (version != _searchVersion)
+            {
+                // A later search was started, or the results were closed, during the wait: this
+                // answer belongs to a term the user has given up.
+                return;
+            }
+
+            ContactResults = ToViewModels(friends);
             // Set after the results are assigned, so the results view appears already filled.
             DisplayResults = true;
+        }
+
+        /// <summary>
+        /// Hides and empties the results. A search still waiting for the service becomes outdated,
+        /// so its late answer cannot open them again.
+        /// </summary>
+        private void CloseResults()
+        {
+            _searchVersion++;
+            // Hidden before they are emptied, so the list is not seen going blank.
+            DisplayResults = false;
+            ContactResults = new List<ContactViewModel>();
         }
 
         private List<ContactViewModel> ToViewModels(List<Friend> friends)
